The rail boss only handles a 4x4 grid of nodes. Building the neighbor lists and finding the node for a push both treat 3 as the last row and column. The start cell is fixed at node 5.

On any other square layout the boss breaks:
- On a 5x5 grid it wraps from the right edge into the next row and never reaches the last column or row.
- On a 3x3 grid it links to nodes that do not exist.

The boss should work on any square grid. A node count that is not a square should be reported clearly at startup. Designers should be able to choose the start cell, with the current cell as the default.

Today Start computes size as the truncated square root of nodes.Length. The border tests in the neighbor loop compare the row against 3 and the column against 3 instead of against size. getNodeAlongDirection repeats the same literal 3 for the right border and the bottom border. SetStart always places the boss on position_nodes[5] and nodes[5]. The only way any of this is correct is when nodes.Length is 16, and a comment in Start admits as much.

Two examples show the failure concretely.

With 25 nodes, size is 5. Node 8 is row 1, column 3. The old column test `(i % size) != 3` is false for it, so node 9 is never listed as its right neighbor. Node 9 itself has column 4, which passes the test, so it gets i + 1 = 10 as a "right" neighbor. Node 10 is the first cell of the next row, so the boss wraps across the grid. Row 3 fails `(i / size) < 3`, so nodes 15 to 19 never link down to row 4. The start node 5 lands on row 1, column 0, which is on the left border and not the intended inner cell.

With 9 nodes, size is 3. Node 2 (row 0, column 2) gets neighbor 3, which wraps. Node 6 (row 2) passes `(i / size) < 3` and gets neighbor 9. That index does not exist, so getNextNode would index past the end of nodes the first time it reads that entry.

The cause is simply that the borders are hard-coded instead of derived from size. I want one place that answers the question "which cell is rowStep rows and columnStep columns away from this index, if any". Both the adjacency built in Start and the push lookup in getNodeAlongDirection should then use it.

That helper takes the node index, splits it into row = index / size and column = index % size, and adds the steps. If the result leaves 0..size-1 on either axis it returns -1; otherwise it returns row * size + column. Row 0 stays the top, as the existing comments say, so "up" is a row step of -1. I considered just replacing the literal 3 with size - 1 in four places. That would fix the bounds, but the up/down/left/right reasoning would stay duplicated between Start and getNodeAlongDirection. One coordinate-based check also cannot express a wrap, which is the exact bug the column test allowed.

In Start I keep the neighbor order as it is: up, down, left, right. getNextNode picks `Random.Range(0, directions.Count)` over the available subset in that order. Keeping the order means a 4x4 grid produces the same arrays as before and the same choice for the same random draw. For node 5 on 4x4 the helper yields 1, 9, 4, 6, matching the example in the existing comment. For node 8 on 5x5 it yields 3, 13, 7, 9, and for node 9 it yields 4, 14, 8 with no wrap. For node 6 on 3x3 it yields 3 and 7, and nothing past the grid.

Start currently reuses the `directions` field as its per-node scratch list. The last list built stays in the field, and getNextNode later clears and refills it. I would rather build each node's list in a local and initialise the field once at its declaration. getNextNode then owns that field outright and no longer depends on which list Start happened to leave behind. This changes nothing observable: getNextNode clears the list before use either way.

The grid has to be a full square for any of this to mean anything. I switch the size computation to Mathf.RoundToInt of the square root so a float result just under an integer cannot truncate. I then check that size * size equals nodes.Length and that there is at least one node. When that fails, Start reports the count with Debug.LogError, disables the component and returns before touching nodes. A count like 20 used to give size 4. It built adjacency over 20 indices as if they were a 4x4 grid plus a stray row, and silently produced nonsense. A clear error at startup is far better than a boss that jumps to the wrong places. Disabling the behaviour stops FixedUpdate, so the state machine never runs with an unset actual_node. TurboHit only acts in Wait, and bossStatus stays at its default Sleeping, so a stray hit message does nothing. I move the position_nodes allocation after this check so nothing is half built on failure.

For the start cell I add two inspector integers, startRow and startColumn, defaulting to 1 and 1. SetStart clamps each into 0..size-1 and computes the index from them. On 4x4 the default gives 1 * 4 + 1 = 5, exactly the node used today. The z of 6.94 and everything else in SetStart stay as they are. Clamping instead of rejecting means a designer who shrinks the grid without updating the start cell still gets a valid, if corner, placement. An out-of-range start seems less worth failing over than a non-square node count. The SetStart summary has to change from "node 5" to describe the configurable cell, and the comment in Start about 3 being the last row and column becomes false and is replaced.

getNodeAlongDirection keeps its contract: dominant axis of dir, ties take the y branch, and y > 0 means up. Inside the x branch, dir.x cannot be 0, so `dir.x > 0 ? 1 : -1` matches the old right/left split. In the y branch, `dir.y > 0 ? -1 : 1` matches up (lower row index) versus down, including dir.y == 0 going down as before. It still assigns the private index field from actual_node.getID() before computing the target, and it still returns null at a border. TurboHit therefore keeps its behaviour of playing the hit effect and staying in Wait when the push would leave the grid. getTransformNodeAlongDirection and getTransformNextNode need no change because they already go through these methods and position_nodes.

The existing tests build a sixteen-node rig and never set the new fields. Their numbers are unchanged:
- The boss starts on nodes[5].
- Every node's neighbor array is identical.
- Pushes at the border return null exactly where they did.

Searching the four directions for a node that is or is not available still finds the same candidates. Nothing in the save, trophy or door messaging is involved.

A good test for the new behaviour would build a 5x5 rig and assert the neighbor arrays of an edge-adjacent cell such as node 9 (4, 14, 8) and a bottom-row cell. It should also check that getNodeAlongDirection with Vector3.right from column 4 returns null rather than the next row's first node. A second case should use a 3x3 rig and confirm that no directions array contains an index of 9 or more. A third should pass a non-square count such as 20 and assert the component ends up disabled while bossStatus is still Sleeping. A last small case should set startRow and startColumn on a 4x4 rig, for example to 3 and 0, and expect actual_node to be nodes[12] after Start.

@@ -29,7 +29,7 @@
 	private Vector3 collisionDirection = Vector3.zero;
 	private Vector3 playerPosition = Vector3.zero;
 	private Vector3 pos = Vector3.zero;
-	private List<int> directions;
+	private List<int> directions = new List<int>();
 	private Transform[] position_nodes;
 	
 	//TRANSFORM
@@ -93,6 +93,10 @@
 	//ACCESSORIES
 	public float minDistance = 200f;
 	public int numberMoves = 5;
+	// Cell the boss starts on, counted from the top-left of the grid. Values outside the grid
+	// are clamped to its border.
+	public int startRow = 1;
+	public int startColumn = 1;
 	
 	//PARAMETERS
 	public float smallWheelRotation;
@@ -184,37 +188,30 @@
 	void Start () {
 		playerTransform = GameObject.Find("Player").GetComponent<Transform>();
 		
+		// The nodes must form a full square grid, listed row by row from the top. Any side
+		// length works; every border test below is derived from size.
+		size = Mathf.RoundToInt(Mathf.Sqrt(nodes.Length));
+		if(nodes.Length == 0 || size * size != nodes.Length){
+			Debug.LogError("BossRotaia: " + nodes.Length + " nodes do not form a square grid.", this);
+			this.enabled = false;
+			return;
+		}
+		
 		position_nodes = new Transform[nodes.Length];
 		
-		// The border tests below use 3 as the last row and column, so the adjacency is only
-		// consistent for a 4x4 grid of 16 nodes.
-		size = (int) Mathf.Sqrt(nodes.Length);
 		for(i = 0; i < nodes.Length; i++){
 			position_nodes[i] = nodes[i].gameObject.transform;
 			nodes[i].setID(i);
-			// The list assigned last stays in the field and getNextNode reuses it, so Start must
-			// run before any neighbor lookup.
-			directions = new List<int>();
-			
-			// Row 0 is the top: up is i - size and down is i + size. Example for node 5: neighbors
-			// 1, 9, 4, 6.
-			if( (i / size) > 0 ){
-				directions.Add(i - size);
-			}
-			
-			if( (i / size) < 3 ){
-				directions.Add(i + size);
-			}
-			
-			if( (i % size) != 0 ){
-				directions.Add(i - 1);
-			}
-			
-			if( (i % size) != 3 ){
-				directions.Add(i + 1);
-			}
-			
-			nodes[i].setDirections(directions.ToArray());
+			List<int> neighbors = new List<int>();
+			
+			// Row 0 is the top: up is i - size and down is i + size. The order stays up, down,
+			// left, right. Example for node 5 on a 4x4 grid: neighbors 1, 9, 4, 6.
+			AddNeighbor(neighbors, NeighborIndex(i, -1, 0));
+			AddNeighbor(neighbors, NeighborIndex(i, 1, 0));
+			AddNeighbor(neighbors, NeighborIndex(i, 0, -1));
+			AddNeighbor(neighbors, NeighborIndex(i, 0, 1));
+			
+			nodes[i].setDirections(neighbors.ToArray());
 			// Every node starts unavailable and undamageable; ActivateNodes switches them on once
 			// the player comes near.
 			nodes[i].setAvailable(false);
@@ -653,12 +650,14 @@
 	}
 	
 	/// <summary>
-	/// Places the boss on node 5 (row 1, column 1 of the 4x4 grid) and turns the inspector
-	/// durations into cumulative thresholds.
+	/// Places the boss on the cell at startRow, startColumn, clamped into the grid (row 1,
+	/// column 1 by default, node 5 of a 4x4 grid), and turns the inspector durations into
+	/// cumulative thresholds.
 	/// </summary>
 	public void SetStart() {
-		thisTransform.position = new Vector3(position_nodes[5].position.x, position_nodes[5].position.y, 6.94f);
-		actual_node = nodes[5];
+		int startIndex = Mathf.Clamp(startRow, 0, size - 1) * size + Mathf.Clamp(startColumn, 0, size - 1);
+		thisTransform.position = new Vector3(position_nodes[startIndex].position.x, position_nodes[startIndex].position.y, 6.94f);
+		actual_node = nodes[startIndex];
 		
 		StopSpark();
 		bossStatus = Status.Sleeping;
@@ -751,31 +750,41 @@
 	public NodoRotaia getNodeAlongDirection(Vector3 dir)
 	{
 		index = actual_node.getID();
+		int rowStep = 0;
+		int columnStep = 0;
 
 		if( Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ){//against x axis
-			if(dir.x > 0 ){ //Right Side
-				if( (index % size) != 3 ){//if not on right border
-					return nodes[index + 1];
-				}
-			}
-			else{ //Left Side
-				if( (index % size) != 0 ){
-					return nodes[index - 1];
-				}
-			}
+			columnStep = (dir.x > 0) ? 1 : -1; //Right Side or Left Side
 		}else{//against y axis
-			if(dir.y > 0 ){ //Up Side
-				if( (index / size) > 0 ){
-					return nodes[index - size];
-				}
-			}
-			else{ //Down Side
-				if( (index / size) < 3 ){
-					return nodes[index + size];
-				}
-			}
+			rowStep = (dir.y > 0) ? -1 : 1; //Up Side (lower row) or Down Side
+		}
+		
+		int target = NeighborIndex(index, rowStep, columnStep);
+		if(target >= 0){
+			return nodes[target];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Index of the node rowStep rows and columnStep columns away from nodeIndex, or -1 when
+	/// that cell lies outside the size x size grid. Rows count down from the top, and a step
+	/// never wraps into the next or previous row.
+	/// </summary>
+	private int NeighborIndex(int nodeIndex, int rowStep, int columnStep){
+		int row = nodeIndex / size + rowStep;
+		int column = nodeIndex % size + columnStep;
+		
+		if(row < 0 || row >= size || column < 0 || column >= size){
+			return -1;
+		}
+		return row * size + column;
+	}
+	
+	private void AddNeighbor(List<int> neighbors, int neighbor){
+		if(neighbor >= 0){
+			neighbors.Add(neighbor);
+		}
 	}
 	
 	/// <summary>
